Stock alert messages whose lines are separated by a bare line feed or carriage return run together in the dialog, so the cashier cannot tell one warning from the next. Show every line break in the message as one, whatever style it uses, and keep the default wording for blank messages.

The message body takes its text straight from message.Trim(), or from one of two default sentences when the message is null or blank. Trim only touches the ends, so whatever line separators sit inside the message reach the control as they are. The control is a multiline Windows Forms TextBox, and that starts a new line only at a carriage return followed by a line feed. A lone "\n" or "\r" therefore produces no break, and the texts on either side of it end up on the same line.

One caller joins several warnings with "\r\n\r\n", so the gaps between those warnings already come out right. The individual warnings, and the single messages passed elsewhere, are built outside this dialog and may well contain bare line feeds; that still has to be checked. I prefer to settle it here and not ask each caller to know the rule, because the need for a particular separator comes from the control this dialog picked. Setting the Lines property would also work, but I would still have to split on all three styles first, so normalising the string is simpler.

The order of the replacements matters. Turning "\n" into "\r\n" directly would make "\r\r\n" out of a pair that is already correct. So I first reduce pairs to "\n", then lone "\r" to "\n", and only then expand every "\n" to "\r\n". With "Milk: 2 left\nBread: 1 left" the control gets that same string today and shows it on one line; afterwards it gets "Milk: 2 left\r\nBread: 1 left" and shows two. "A\r\n\r\nB" comes out identical, with its empty line intact.

Choosing the text now takes more than a conditional expression inside an initializer, so I move it to a small private method together with the blank check and both default sentences, whose wording does not change. A test should pin down lone "\n", lone "\r", an existing pair, a mix of them, and a blank message for both values of isBlocking.

@@ -75,9 +75,7 @@
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(25, 31, 36),
                 Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Point),
-                Text = string.IsNullOrWhiteSpace(message)
-                    ? (isBlocking ? "There is not enough stock for this item." : "This item is running low.")
-                    : message.Trim(),
+                Text = GetBodyText(message, isBlocking),
                 TabStop = false
             };
 
@@ -109,6 +107,24 @@
             CancelButton = okButton;
         }
 
+        /// <summary>
+        /// Gives the text for the message area: the trimmed message, or a default when it is blank.
+        /// The area is a multiline TextBox, which starts a new line only at CR LF, so a bare LF or
+        /// bare CR is turned into CR LF; existing CR LF pairs come out unchanged.
+        /// </summary>
+        private static string GetBodyText(string message, bool isBlocking)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return isBlocking ? "There is not enough stock for this item." : "This item is running low.";
+            }
+
+            return message.Trim()
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\r\n");
+        }
+
         public static void ShowAlert(IWin32Window owner, string message, bool isBlocking)
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
